Every window that is shown takes input away from the map camera, and every window that is hidden gives it back. That suits modal popups, but not lightweight panels or HUD-style windows that should sit over a map the player can still pan. Hiding such a panel while a real popup is open also re-enables the camera under that popup. Windows need a way to opt out of camera locking.

Today `Show` always sets `operable = false` on `_mapCamera` when it is set, and on `MapCamera.current`. `Hide` always sets `MapCamera.current.operable = true`. The camera state is tied to every window, whatever kind of window it is. A persistent panel, such as a progress bar or a main HUD, therefore freezes the map for as long as it is up. Worse, these windows do not nest. Suppose a modal popup is open, so `MapCamera.current.operable` is false, and some small panel is hidden. `Hide` unconditionally sets `MapCamera.current.operable` back to true, so the map under the modal can be dragged again.

The behaviour belongs to the kind of window, so I want each subclass to declare it. The base class already uses virtual hooks (`OnCreated`, `OnShow`, `OnHide` and so on) for subclass customisation. A protected virtual read-only property `blocksMapCamera` that returns true by default fits that pattern. It keeps every existing window exactly as it is, and a non-modal window overrides it to return false. I considered passing a flag through the `param` array of `Show`. That would make every call site, including the UIManager path that calls `bw.Show(param)`, responsible for something that is really a fixed trait of the window class. A serialized field would depend on prefab setup. The virtual property matches how the class is already extended.

The flag has to guard both sides. In `Show`, both the `_mapCamera` lock and the `MapCamera.current` lock go inside the check. In `Hide`, the unlock of `MapCamera.current` is skipped when the window does not block. Otherwise an opted-out window would still release a lock taken by someone else. The existing asymmetry stays as it is for blocking windows: they lock `_mapCamera` but unlock only `MapCamera.current`. I only extend the comment in `Show` so it says opted-out windows touch neither camera. The header comment claims that showing always stops camera input, so it needs the same qualification. Because the property is evaluated on each call and is meant to be constant per class, `Show` and `Hide` stay symmetric for a given window. `ExitAnimationState` routes "Hide"-tagged states through `Hide`, so animated closes follow the same rule.

Here is an example with a modal window A using the default and a panel B overriding the property to false. Show A, then show B, then hide B. Under the present code, hiding B leaves `MapCamera.current.operable` true while A is still visible. Under the new code it stays false until A is hidden, which then sets it to true. For a window with no override, show then hide still gives false then true, exactly as now.

A test should check the default first: after `Show` the current camera is not operable, and after `Hide` it is. It should then use a subclass that returns false and confirm that neither `Show` nor `Hide` changes `operable`, and that `visible` still toggles as before.

@@ -3,7 +3,8 @@
  * and animation, and hooks a click sound onto child Buttons. Show and Hide then switch visibility
  * either through the CanvasGroup's alpha and raycast blocking or, when there is none, by
  * activating the GameObject. While a window is shown the current map camera stops taking input,
- * and Hide gives it back. Subclasses react through the virtual On* hooks, and animator states
+ * and Hide gives it back, unless the subclass opts out of blocking the map camera. Subclasses
+ * react through the virtual On* hooks, and animator states
  * tagged "Hide" route into OnBeforeHide and Hide.
  */
 using UnityEngine;
@@ -92,15 +93,18 @@
         }
 
         // Show locks both the window's own camera and MapCamera.current, but Hide unlocks only
-        // MapCamera.current.
-        if (_mapCamera != null)
-        {
-            _mapCamera.operable = false;
-        }
-
-        if (MapCamera.current != null)
-        {
-            MapCamera.current.operable = false;
+        // MapCamera.current. Windows that do not block the map camera touch neither.
+        if (blocksMapCamera)
+        {
+            if (_mapCamera != null)
+            {
+                _mapCamera.operable = false;
+            }
+
+            if (MapCamera.current != null)
+            {
+                MapCamera.current.operable = false;
+            }
         }
 
         OnShow(param);
@@ -123,11 +127,21 @@
         {
             gameObject.SetActive(false);
         }
-        if (MapCamera.current != null)
+        if (blocksMapCamera && MapCamera.current != null)
         {
             MapCamera.current.operable = true;
         }
         OnHide();
+    }
+
+    /// <summary>
+    /// Whether showing this window takes input away from the map camera. Non-modal windows can
+    /// override this to return false; then neither Show nor Hide changes the camera's operable
+    /// state, so hiding them cannot release a lock held by another window.
+    /// </summary>
+    protected virtual bool blocksMapCamera
+    {
+        get { return true; }
     }
 
     protected virtual void OnHide()
